The Gauss forward projection is written out twice in full. Gauss_BL2xy000 and Gauss_Btox each carry their own copy of the meridian-arc coefficients, the arc length and the easting/northing series. The copies match term for term today, but that only holds while every future fix lands in both places. A correction made to one copy would quietly make the plain and extended forward projections disagree.

Please keep a single copy of the series that both functions use. The results must stay exactly as they are, including the ellipsoid expansion that Gauss_Btox applies when H0 is non-zero.

Gauss_BL2xy000 and Gauss_Btox differ only in how they get to the ellipsoid. Gauss_BL2xy000 takes a and f, computes e2 and goes straight to the series. Gauss_Btox first picks a form for e2 through e2formula. When H0 is non-zero it then expands the ellipsoid and shifts B, L and H. After that point both functions run the same arithmetic with only the names changed. The first uses C, D, E, F and G, and the second uses A, B0e, C, D1 and E. B0e exists only because B and B0 are already taken by parameters there. The rest of the work is identical in both: the second eccentricity term x, the radius N, n = cos B times the longitude difference, the tangent, the arc length X, and the m_x and m_y expansions.

I plan to move that shared tail into one private static helper, placed at the end of the class. It takes the semi-major axis, e2, the latitude, the longitude difference already reduced to L minus L0, and the two ref outputs. I chose these inputs on purpose. The helper gets e2 rather than f because Gauss_Btox may have replaced e2 with the semi-minor-axis form, or rebuilt it after the expansion. Passing f would force the helper to recompute e2 from f with the first formula, which could differ from the e2 Gauss_Btox actually uses. It gets l rather than L and L0 because Gauss_Btox changes L through GetExpandDeltaL before the series runs. Handing over the already-corrected difference keeps that order of operations explicit.

I considered a larger consolidation as well. I could make Gauss_BL2xy000 just call Gauss_Btox with H0 zero. I rejected this because Gauss_Btox applies the e2formula switch, and Gauss_BL2xy000 never has. Its callers in the projection code would then silently start depending on that global flag. I also considered folding the Mercator isometric-latitude duplication into the same pass, but that has a different purpose and belongs in its own change.

The two call sites shrink to one line each. In Gauss_BL2xy000 the e2 line and its comment stay. The comments about x and about the C to G coefficients move into the helper, where they still describe the code beside them. In Gauss_Btox everything up to the expansion block stays as it is, and the coefficient and series lines become a single call with the possibly adjusted a, e2, B and L - L0. The ref H output is untouched because the series never read or wrote it.

Bit-for-bit equality matters here because these values feed the xtoB round trips and the seven-parameter fits. The helper keeps the exact expressions of Gauss_BL2xy000. The places where Gauss_Btox was spelled differently are equivalent in IEEE arithmetic. Its n was written l * Math.Cos(B) instead of Math.Cos(B) * l, and multiplication of two doubles is commutative. Its D1 coefficient used 2048.0 where the other used 2048, which is the same constant once promoted to double. The order of the local assignments changes nothing because every term is a pure function of the inputs.

Here is a concrete check, with a = 6378137, f = 298.257223563, B = 0 and L - L0 = 0.01 rad. In both the current code and the new code, t is 0, N equals a, n is 0.01 and x is about 0.0067395. That gives m_x = 0 and m_y of about 63781.37 + 1.0702 + 0.00003 ≈ 63782.440. At B = 0 and L = L0 both versions give exactly zero for both coordinates. When H0 is non-zero, the helper simply receives the expanded a and the recomputed e2, the same values the old inline code read.

The other edge cases are straightforward. If e2formula is 1, the helper gets the alternative e2 from Gauss_Btox as before. If expandmethod is a value the switch does not handle, the expansion deltas are still read and applied exactly as now, because that block is unchanged. The helper is private, and both public signatures stay the same. The callers in the forward projection and in Gauss_BL2xy000's users in the projection code therefore compile and behave as today.

A test should pin down that Gauss_BL2xy000 and Gauss_Btox with H0 of zero and e2formula of 0 give identical m_x and m_y for a spread of latitudes, including negative ones and longitude offsets of a few degrees. It should also record a handful of fixed coordinates computed before the change and assert exact equality afterwards. A round trip through xtoB for the Guas3 model would confirm that nothing downstream moved.

@@ -163,22 +163,7 @@
             // e2 = 2/f - 1/f². Example: f = 298.257223563 gives e2 ≈ 0.00669438. Angles are in
             // radians.
             double e2 = 1 - (1 - 1 / f) * (1 - 1 / f);
-            // x is the second eccentricity squared times cos²B.
-            double x = e2 / (1 - e2) * Math.Pow(Math.Cos(B), 2);
-            double l = L - L0;
-            double N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
-            double n = Math.Cos(B) * l;
-            double t = Math.Tan(B);
-            // C to G are the meridian arc series coefficients up to e2^4, and X is the arc length
-            // from the equator to B.
-            double C = 1.0 + 3.0 / 4.0 * e2 + 45.0 / 64.0 * Math.Pow(e2, 2) + 175.0 / 256.0 * Math.Pow(e2, 3) + 11025.0 / 16384.0 * Math.Pow(e2, 4);
-            double D = -1.0 / 2.0 * (3.0 / 4.0 * e2 + 15.0 / 16.0 * Math.Pow(e2, 2) + 525.0 / 512.0 * Math.Pow(e2, 3) + 2205.0 / 2048.0 * Math.Pow(e2, 4));
-            double E = 1.0 / 4.0 * (15.0 / 64.0 * Math.Pow(e2, 2) + 105.0 / 256.0 * Math.Pow(e2, 3) + 2205.0 / 4096.0 * Math.Pow(e2, 4));
-            double F = -1.0 / 6.0 * (35.0 / 512 * Math.Pow(e2, 3) + 315.0 / 2048 * Math.Pow(e2, 4));
-            double G = 315.0 / 131072 * Math.Pow(e2, 4);
-            double X = a * (1 - e2) * (C * B + D * Math.Sin(2 * B) + E * Math.Sin(4 * B) + F * Math.Sin(6 * B) + G * Math.Sin(8 * B));
-            m_x = X + 1.0 / 2.0 * N * t * Math.Pow(n, 2) + 1.0 / 24.0 * (5 - Math.Pow(t, 2) + 9 * x + 4 * Math.Pow(x, 2)) * N * t * Math.Pow(n, 4) + 1.0 / 720.0 * (61 - 58 * Math.Pow(t, 2) + Math.Pow(t, 4)) * N * t * Math.Pow(n, 6);
-            m_y = N * n + 1.0 / 6.0 * (1 - Math.Pow(t, 2) + x) * N * Math.Pow(n, 3) + 1.0 / 120.0 * (5 - 18 * Math.Pow(t, 2) + Math.Pow(t, 4) + 14 * x - 58 * x * Math.Pow(t, 2)) * N * Math.Pow(n, 5);
+            GaussForwardSeries(a, e2, B, L - L0, ref m_x, ref m_y);
         }
 
         /// <summary>
@@ -231,19 +216,7 @@
                 L += dL;
                 H = H + dH;
             }
-            double A = 1.0 + 3.0 / 4.0 * e2 + 45.0 / 64.0 * Math.Pow(e2, 2) + 175.0 / 256.0 * Math.Pow(e2, 3) + 11025.0 / 16384.0 * Math.Pow(e2, 4);
-            double B0e = -1.0 / 2.0 * (3.0 / 4.0 * e2 + 15.0 / 16.0 * Math.Pow(e2, 2) + 525.0 / 512.0 * Math.Pow(e2, 3) + 2205.0 / 2048.0 * Math.Pow(e2, 4));
-            double C = 1.0 / 4.0 * (15.0 / 64.0 * Math.Pow(e2, 2) + 105.0 / 256.0 * Math.Pow(e2, 3) + 2205.0 / 4096.0 * Math.Pow(e2, 4));
-            double D1 = -1.0 / 6.0 * (35.0 / 512 * Math.Pow(e2, 3) + 315.0 / 2048.0 * Math.Pow(e2, 4));
-            double E = 315.0 / 131072 * Math.Pow(e2, 4);
-            double l = L - L0;
-            double T = Math.Tan(B);
-            double n = l * Math.Cos(B);
-            double x = e2 / (1 - e2) * Math.Pow(Math.Cos(B), 2);
-            double N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
-            double X = a * (1 - e2) * (A * B + B0e * Math.Sin(2 * B) + C * Math.Sin(4 * B) + D1 * Math.Sin(6 * B) + E * Math.Sin(8 * B));
-            m_x = X + 1.0 / 2.0 * N * T * Math.Pow(n, 2) + 1.0 / 24.0 * (5 - Math.Pow(T, 2) + 9 * x + 4 * Math.Pow(x, 2)) * N * T * Math.Pow(n, 4) + 1.0 / 720.0 * (61 - 58 * Math.Pow(T, 2) + Math.Pow(T, 4)) * N * T * Math.Pow(n, 6);
-            m_y = N * n + 1.0 / 6.0 * (1 - Math.Pow(T, 2) + x) * N * Math.Pow(n, 3) + 1.0 / 120.0 * (5 - 18 * Math.Pow(T, 2) + Math.Pow(T, 4) + 14 * x - 58 * x * Math.Pow(T, 2)) * N * Math.Pow(n, 5);
+            GaussForwardSeries(a, e2, B, L - L0, ref m_x, ref m_y);
         }
 
         /// <summary>
@@ -280,5 +253,30 @@
             // Easting is r times the longitude difference in radians.
             m_y = r * (L - L0);
         }
+
+        /// <summary>
+        /// 描述：高斯投影正算级数，Gauss_BL2xy000与Gauss_Btox共用
+        /// 参数说明：a为长半径，e2为第一偏心率平方，B为纬度，l为相对中央子午线的经差
+        /// m_x为x轴坐标，单位米，m_y为y轴方向，单位米
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void GaussForwardSeries(double a, double e2, double B, double l, ref double m_x, ref double m_y)
+        {
+            // x is the second eccentricity squared times cos²B.
+            double x = e2 / (1 - e2) * Math.Pow(Math.Cos(B), 2);
+            double N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
+            double n = Math.Cos(B) * l;
+            double t = Math.Tan(B);
+            // C to G are the meridian arc series coefficients up to e2^4, and X is the arc length
+            // from the equator to B.
+            double C = 1.0 + 3.0 / 4.0 * e2 + 45.0 / 64.0 * Math.Pow(e2, 2) + 175.0 / 256.0 * Math.Pow(e2, 3) + 11025.0 / 16384.0 * Math.Pow(e2, 4);
+            double D = -1.0 / 2.0 * (3.0 / 4.0 * e2 + 15.0 / 16.0 * Math.Pow(e2, 2) + 525.0 / 512.0 * Math.Pow(e2, 3) + 2205.0 / 2048.0 * Math.Pow(e2, 4));
+            double E = 1.0 / 4.0 * (15.0 / 64.0 * Math.Pow(e2, 2) + 105.0 / 256.0 * Math.Pow(e2, 3) + 2205.0 / 4096.0 * Math.Pow(e2, 4));
+            double F = -1.0 / 6.0 * (35.0 / 512 * Math.Pow(e2, 3) + 315.0 / 2048 * Math.Pow(e2, 4));
+            double G = 315.0 / 131072 * Math.Pow(e2, 4);
+            double X = a * (1 - e2) * (C * B + D * Math.Sin(2 * B) + E * Math.Sin(4 * B) + F * Math.Sin(6 * B) + G * Math.Sin(8 * B));
+            m_x = X + 1.0 / 2.0 * N * t * Math.Pow(n, 2) + 1.0 / 24.0 * (5 - Math.Pow(t, 2) + 9 * x + 4 * Math.Pow(x, 2)) * N * t * Math.Pow(n, 4) + 1.0 / 720.0 * (61 - 58 * Math.Pow(t, 2) + Math.Pow(t, 4)) * N * t * Math.Pow(n, 6);
+            m_y = N * n + 1.0 / 6.0 * (1 - Math.Pow(t, 2) + x) * N * Math.Pow(n, 3) + 1.0 / 120.0 * (5 - 18 * Math.Pow(t, 2) + Math.Pow(t, 4) + 14 * x - 58 * x * Math.Pow(t, 2)) * N * Math.Pow(n, 5);
+        }
     }
 }
